When the time of day, the day or the weather changes in one step, the energy HUD changes with no transition. The clock hand jumps to its new angle, and the day label and weather icon are swapped in a single frame, so a skip is easy to miss. The hand should turn visibly to the new time by the shorter way round, and a changed day label or weather icon should briefly draw the eye. This should also work while game time is stopped. A freshly opened HUD must show the current state at once, without animating.

Today Update works out a fraction of the day from GameManager, turns it into degrees and writes the result straight into the clock hand's localEulerAngles. Whatever the previous frame showed plays no part. While ticks flow normally this looks smooth, because one tick is a quarter of a degree. When the time moves by hours in one go, the hand is simply somewhere else on the next frame.

The day label and the weather icon behave the same way. DayIs writes the text and WeatherIcon assigns a sprite from the current tag and the night flag, and neither notices whether the value differs from what was on screen. The cause is the same in all three: the HUD keeps no memory of what it last showed, so it cannot tell a change from a repeat.

The meters already point to the right shape for a solution. StaminaMeter and EnergyMeter take a hardSet argument that defaults to false, and Awake passes true to both, which probably means they ease during play and snap when the panel appears. The clock, the label and the icon should follow that convention: the plain call from Update animates, and the hard call from Awake places everything directly.

For the clock, the time calculation has to be reachable from Awake as well as Update, so I move it whole into a ClockHand method, keeping the branch for when the game is not running, the reversal and timeOffset as they are. The method holds the angle it last showed and moves that towards the target with Mathf.MoveTowardsAngle, at a default of 360 degrees per second. That is fast enough for ordinary ticking to keep tracking exactly: a frame of one sixtieth of a second allows 6 degrees, which is 24 ticks.

Take a skip from 1320 ticks to 360 while the game is not running, with timeOffset at zero. At 1320 the fraction is about 0.917, reversed to 0.083, so the hand sits at 30 degrees. At 360 the target is 270. Under the present code the hand reads 30 on one frame and 270 on the next. With the new code the signed difference is minus 120, so at sixty frames per second the hand goes to 24, then 18, and arrives after about a third of a second. Since angles fall as time advances, that is also the forward direction.

I considered forcing the hand to turn only forwards, since time does. The trouble is the switch between ticksAsFloat and timeOfDayInTicks: if the second is a whole number slightly behind the first, pausing could put the target a fraction of a degree back, and a forward-only hand would then make nearly a full turn. The shorter way round absorbs that. The price is that a skip of more than twelve hours turns backwards, which I accept.

Midnight needs a check because the raw angle is discontinuous there. At 1439 ticks it is 0.25 degrees and at 0 ticks it is 360. MoveTowardsAngle compares angles around the circle, so it sees a quarter of a degree, well inside one frame's allowance, and returns the target. A plain MoveTowards on the number would have swept the whole dial every night.

For the icon and the label I want a cue that never delays the correct value. Fading the old sprite out before swapping would leave the wrong weather up for part of the fade, and a true crossfade would need a second Image that the panel would have to be given. So the sprite and text still change immediately, and the element starts at a larger scale and shrinks back to its resting size. WeatherIcon compares the sprite before and after its switch, which covers a change of tag and the turn from day to night alike.

DayIs compares day numbers rather than label text, so the same day worded differently does not count as a change. It is public, so I keep its name and give it a second, optional argument; an existing call with just the day still compiles and still writes the label. The text is still assigned on every call, as now.

The swell is a countdown in seconds. When the weather changes from sunny to rainy by day, the present code shows rainyDay at unchanged size. With popSeconds at 0.4 and popScale at 1.3, the first frame of one sixtieth of a second also shows rainyDay, at about 1.29 times its resting scale, and it shrinks evenly from there. The last step goes slightly below zero, where Lerp clamps, so the element lands exactly on its resting scale. That scale is read in Awake rather than assumed to be one.

Both animations run on unscaled time. Jumps may well happen while the game is not running, and the clock has a branch for exactly that state; if the time scale is zero then, ordinary delta time would freeze the hand between two hours. A long frame merely makes a larger step, and in the limit the hand snaps as it does now. The speed, duration and size are public fields next to timeOffset so they can be tuned, and setting the speed or the duration to zero restores the instant behaviour for that part.

Opening matters because the HUD comes and goes: the mining UI asks for the panel when there is no instance, and other code closes it through CloseInstance. Without a hard set, each new panel would sweep from zero and swell its label because the remembered day starts at zero. Awake therefore places the hand, label and icon directly. It already calls WeatherIcon, which asks GameManager for its state, so asking for the time and day there relies on nothing new. I leave the sleep alerts alone, since they are warnings that switch on and off rather than values that jump.

A test should pin the opening first: after Awake the hand is at the exact angle and both scales are at rest. Then it should move the time from 1320 to 360 and check that one short frame leaves the hand between the two on the short side, and that enough frames bring it to 270. Crossing midnight should never produce a visible turn. A changed tag should show the new sprite on the same frame with a larger scale that returns to rest, and an unchanged day should leave the label's scale untouched.

@@ -1,6 +1,8 @@
 /*
  * This HUD redraws the clock hand, day label, weather icon, energy and stamina meters and sleep
- * alerts every frame from GameManager. Awake sets the weather and hard-sets both meters. The
+ * alerts every frame from GameManager. Awake hard-sets the clock hand, day label, weather icon and
+ * both meters; after that the hand sweeps when the time jumps, and a changed day label or weather
+ * icon swells for a moment. The
  * sleep-soon alert pops up once per day through a WorldManager flag, which is reset during the
  * no-sleep window.
  */
@@ -32,6 +34,17 @@
 		instance = this;
 	}
 	public float timeOffset;
+	// Degrees per second the clock hand may turn; zero or less lets it snap.
+	public float clockSweepSpeed = 360f;
+	// How long and how large a changed day label or weather icon swells; zero seconds turns it off.
+	public float popSeconds = 0.4f;
+	public float popScale = 1.3f;
+	float clockAngle;
+	int dayShown;
+	Vector3 dayRestScale;
+	Vector3 weatherRestScale;
+	float dayPopLeft;
+	float weatherPopLeft;
 	/// <summary>
 	/// Scales fonts by 1.3 and panel size by 130 for this HUD.
 	/// </summary>
@@ -46,20 +59,13 @@
 		}
 	}
 	void Update() {
-		// A day is 1440 ticks; while the game is not running, the stored time of day is used
-		// instead. The fraction is reversed and offset before being turned into degrees. For
-		// example, 360 ticks gives 0.25, then 0.75 and 270 degrees with no offset.
-		float time = GameManager.I().ticksAsFloat / 1440f;
-		if (!GameManager.I().gameRunning) {
-			time = GameManager.I().timeOfDayInTicks * 1f;
-			time /= 1440f;
-		}
-		time = (1 - time) + timeOffset;
-		
-		clockHand.transform.localEulerAngles = new Vector3(0, 0, 360 * time);
+		ClockHand();
 		DayIs(GameManager.I().day);
 		
 		WeatherIcon();
+		
+		PopStep(day.transform, dayRestScale, ref dayPopLeft);
+		PopStep(weather.transform, weatherRestScale, ref weatherPopLeft);
 		
 		EnergyMeter();
 		StaminaMeter();
@@ -85,6 +91,36 @@
 			instance.BeginClose();
 		}
 	}
+	/// <summary>
+	/// Turns the clock hand towards the time of day by the shorter way round, at most
+	/// clockSweepSpeed degrees per second. A hard set places it directly.
+	/// </summary>
+	void ClockHand(bool hardSet = false) {
+		// A day is 1440 ticks; while the game is not running, the stored time of day is used
+		// instead. The fraction is reversed and offset before being turned into degrees. For
+		// example, 360 ticks gives 0.25, then 0.75 and 270 degrees with no offset.
+		float time = GameManager.I().ticksAsFloat / 1440f;
+		if (!GameManager.I().gameRunning) {
+			time = GameManager.I().timeOfDayInTicks * 1f;
+			time /= 1440f;
+		}
+		time = (1 - time) + timeOffset;
+		
+		float target = 360 * time;
+		if (hardSet || clockSweepSpeed <= 0) {
+			clockAngle = target;
+		} else {
+			// Unscaled time, so the hand also sweeps while game time is stopped.
+			clockAngle = Mathf.MoveTowardsAngle(clockAngle, target, clockSweepSpeed * Time.unscaledDeltaTime);
+		}
+		clockHand.transform.localEulerAngles = new Vector3(0, 0, clockAngle);
+	}
+	// Shrinks a swollen element back towards its resting scale while it has time left.
+	void PopStep(Transform target, Vector3 restScale, ref float left) {
+		if (left <= 0) return;
+		left -= Time.unscaledDeltaTime;
+		target.localScale = restScale * Mathf.Lerp(1f, popScale, left / popSeconds);
+	}
 	public void StaminaMeter (bool hardSet = false) {
 		energyMeterrr.StaminaMeter(hardSet);
 	}
@@ -94,7 +130,8 @@
 	/// <summary>
 	/// Each weather tag has a day and a night sprite; any tag not listed uses the sunny pair.
 	/// </summary>
-	void WeatherIcon() {
+	void WeatherIcon(bool hardSet = false) {
+		Sprite before = weather.sprite;
 		bool it = GameManager.I().IsNight();
 		switch (GameManager.I().todayTag) {
 			case GameManager.DayTag.rainy:
@@ -110,13 +147,23 @@
 				weather.sprite = it ? sunnyNight : sunnyDay;
 			break;
 		}
+		if (!hardSet && weather.sprite != before) weatherPopLeft = popSeconds;
 	}
 	void Awake() {
-		WeatherIcon();
+		dayRestScale = day.transform.localScale;
+		weatherRestScale = weather.transform.localScale;
+		ClockHand(true);
+		DayIs(GameManager.I().day, true);
+		WeatherIcon(true);
 		StaminaMeter(true);
 		EnergyMeter(true);
 	}
-	public void DayIs(int d) {
+	/// <summary>
+	/// Writes the day label. A day other than the last one shown makes it swell, unless hard-set.
+	/// </summary>
+	public void DayIs(int d, bool hardSet = false) {
+		if (!hardSet && d != dayShown) dayPopLeft = popSeconds;
+		dayShown = d;
 		day.text = HelperMonkey.DayToString(d);
 	}
 }
